A payment link group accepts any text in its five fields and gives no sign when a value cannot be right. A swapped CNPJ digit or an empty entry only comes to light once the document is refused.

Callers should be able to ask a group for its problems through `Inconsistencias()`, which returns one message per faulty field, in field order, or an empty array. It should report:
- a missing or malformed `tpMeioPgto` (two digits), `nPag` (digits) or `idTransacao` (no stray whitespace)
- a filled `CNPJReceb` with a bad format or check digits
- a filled `CNPJBasePSP` that is not eight positions

Assigning values must behave as today.

Each setter here does one thing: it passes the incoming text through `VerificaCaracteres` and stores the result in the matching field. Judging by its name, that routine probably deals with characters that do not belong in the document. Nothing in the setters looks at what the value means. A payment type of three letters and a CNPJ with two digits swapped are stored by the same route as good values, and the caller gets no signal.

That matters because these values end up in a fiscal document. The properties next to the setters carry XML attributes with `DataType="token"`, so the object is built to be serialized. If a value is wrong, the first party able to notice is probably a schema validation step or the receiving service. By then the message is about a whole document, and someone has to work back to the entry that caused it.

Empty entries are a real possibility too. The code that sizes the `gPgtoVinc` array puts a `new TPgtoVincGPgto()` into each position, and the fields are filled afterwards. If the caller reserves one position too many, or skips a field, the blank entry looks like any other. A check that only judged filled values would call that entry fine, so some fields have to be reported when missing.

I want the check to be something the caller asks for, not something the setters enforce. Throwing from a setter would break programs that assign a provisional value and correct it later, and it would also run during deserialization of documents already saved. Correcting values silently is no better, because a changed CNPJ digit is a guess. So the setters keep their bodies, and a new public method, `Inconsistencias()`, reports on the state of the object at the moment it is called.

It returns a string array and not a boolean. A boolean tells the operator that something is wrong but not which of five fields to look at. Each message starts with the field name, so it can be shown as it stands. The order is fixed: `tpMeioPgto`, `CNPJReceb`, `CNPJBasePSP`, `nPag`, `idTransacao`. Each field contributes at most one message, since its conditions are alternatives. I make it a method and not a property so that the XML serializer has no extra public member to consider.

The rules sit beside the setters they belong to, one internal method per field, each adding to a shared list. A single long method would also work, but this class already keeps a field's handling together, and whoever adjusts the rule for `nPag` should find it next to `SetnPag`. The message texts use plain ASCII without accents, so they do not depend on the encoding in which the source is saved.

`CNPJReceb` gets the most valuable check, because its last two positions are computed from the others. The calculation runs from right to left with weights 2 to 9, starting again at 2, and takes the remainder by 11; a remainder below 2 gives the digit 0, anything else gives 11 minus the remainder. I run it over the first 12 positions and then over the first 13, comparing each result with the character actually stored there.

Take `11222333000181`. The first weighted sum is 102, the remainder is 3 and the digit is 8; the second sum is 120, the remainder is 10 and the digit is 1. Both match, so no message appears for that field. Now take `11222333000118`, with the last two swapped. Today the setter stores whatever `VerificaCaracteres` hands back, probably the same text, and nothing happens. With the check, the computed 8 differs from the stored 1, and the caller receives `CNPJReceb com DV incorreto`.

The CNPJ is also moving to a form that allows capital letters in the first twelve positions. Subtracting the character code of zero gives the right value for digits and for those letters alike, so one calculation serves both. `12ABC34501DE35` yields 3 and then 5 and passes. The format test therefore admits `0-9` and `A-Z` in those twelve positions and only digits in the last two. Lowercase letters are refused, not converted, because the method reports and does not alter.

Zeros need separate thought. Fourteen zeros satisfy the check digit arithmetic, since every sum is 0, yet they are a typical filler value, so the format test rejects them. For `CNPJBasePSP` I do not copy that rule: eight zeros can be a genuine root. That field has no check digits to compute, so its only rule is exactly eight positions, each a digit or a capital letter. The likely mistake there is passing the full fourteen, and the message says that only the root is expected.

Both CNPJ fields are judged only when filled. I am not certain that every payment type carries them, and a false alarm on a legitimate group would teach callers to ignore the result. Payment type, payment number and transaction identifier are what make the entry a payment link at all, so a blank there is reported. This split between mandatory and optional still has to be checked against the official layout; being advisory, it blocks nothing meanwhile.

For `idTransacao` I avoid inventing a length or an alphabet, because identifiers probably differ between payment arrangements. What I can hold it to is the token type, which the neighbouring properties declare and this one probably shares: no space at either end, no two spaces in a row, no tab or line break. An identifier pasted with a trailing space is caught; single inner spaces pass. For `nPag` the rule is digits only, with leading zeros allowed and no upper limit assumed.

The patterns are anchored with `\A` and `\z` and not with `^` and `$`, because `$` also matches before a final line break and would let `01` followed by a newline pass as two digits. They spell out `[0-9]` instead of `\d`, which in .NET accepts digits from other scripts. The work needs two more namespaces from the standard library, one for the list and one for regular expressions, and nothing else.

Tests should pin a fresh object first: it gives exactly three messages, for `tpMeioPgto`, `nPag` and `idTransacao`, in that order. A complete group with the valid CNPJ above gives an empty array, never null. Then come the swapped digits, the value with letters, the fourteen zeros, eight zeros as a root and a full CNPJ given as a root. A masked CNPJ deserves a case too, though its outcome depends on whether `VerificaCaracteres` leaves the punctuation in place. Last, reading a property after calling the method should return the same value as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Elrevia.Delphi;
 using Elrevia.Delphi.DotNetHelpers;
@@ -37,6 +39,18 @@
                 this.ftpMeioPgto = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(tpMeioPgto);
             }
 
+            internal void VerificatpMeioPgto(List<string> Lista)
+            {
+                if (string.IsNullOrEmpty(this.ftpMeioPgto))
+                {
+                    Lista.Add("tpMeioPgto nao informado");
+                }
+                else if (!Regex.IsMatch(this.ftpMeioPgto, @"\A[0-9]{2}\z"))
+                {
+                    Lista.Add("tpMeioPgto deve ter 2 algarismos");
+                }
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
             [Browsable(false)]
             public string CNPJReceb
@@ -50,6 +64,38 @@
                 this.fcNPJReceb = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cNPJReceb);
             }
 
+            internal void VerificacNPJReceb(List<string> Lista)
+            {
+                if (string.IsNullOrEmpty(this.fcNPJReceb))
+                {
+                    return;
+                }
+                // So zeros passaria no calculo do DV, por isso cai no formato
+                if (!Regex.IsMatch(this.fcNPJReceb, @"\A(?!0+\z)[0-9A-Z]{12}[0-9]{2}\z"))
+                {
+                    Lista.Add("CNPJReceb fora do formato de 14 posicoes sem mascara");
+                }
+                else if (CalculaDVCNPJ(this.fcNPJReceb, 12) != this.fcNPJReceb[12]
+                    || CalculaDVCNPJ(this.fcNPJReceb, 13) != this.fcNPJReceb[13])
+                {
+                    Lista.Add("CNPJReceb com DV incorreto");
+                }
+            }
+
+            // Modulo 11 sobre as primeiras posicoes; vale para algarismos e letras maiusculas
+            private static char CalculaDVCNPJ(string cNPJ, int Tamanho)
+            {
+                int Soma = 0;
+                int Peso = 2;
+                for (int I = Tamanho - 1; I >= 0; I--)
+                {
+                    Soma += (cNPJ[I] - '0') * Peso;
+                    Peso = (Peso == 9) ? 2 : Peso + 1;
+                }
+                int Resto = Soma % 11;
+                return (char)('0' + ((Resto < 2) ? 0 : 11 - Resto));
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
             [Browsable(false)]
             public string CNPJBasePSP
@@ -63,6 +109,16 @@
                 this.fcNPJBasePSP = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cNPJBasePSP);
             }
 
+            internal void VerificacNPJBasePSP(List<string> Lista)
+            {
+                // Raiz so com zeros e aceita
+                if (!string.IsNullOrEmpty(this.fcNPJBasePSP)
+                    && !Regex.IsMatch(this.fcNPJBasePSP, @"\A[0-9A-Z]{8}\z"))
+                {
+                    Lista.Add("CNPJBasePSP deve ter so as 8 posicoes da raiz");
+                }
+            }
+
             [Browsable(false)]
             [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
             public string nPag
@@ -76,6 +132,18 @@
                 this.fnPag = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(nPag);
             }
 
+            internal void VerificanPag(List<string> Lista)
+            {
+                if (string.IsNullOrEmpty(this.fnPag))
+                {
+                    Lista.Add("nPag nao informado");
+                }
+                else if (!Regex.IsMatch(this.fnPag, @"\A[0-9]+\z"))
+                {
+                    Lista.Add("nPag deve ter so algarismos");
+                }
+            }
+
             [Browsable(false)]
             [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
             public string idTransacao
@@ -88,6 +156,31 @@
             {
                 this.fidTransacao = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(idTransacao);
             }
+
+            internal void VerificaidTransacao(List<string> Lista)
+            {
+                if (string.IsNullOrEmpty(this.fidTransacao))
+                {
+                    Lista.Add("idTransacao nao informado");
+                }
+                else if (Regex.IsMatch(this.fidTransacao, @"\A[ ]|[ ]\z|[ ]{2}|[\t\r\n]"))
+                {
+                    Lista.Add("idTransacao com espacos sobrando, tabulacao ou quebra de linha");
+                }
+            }
+
+            // Uma mensagem por campo com problema; vazio quando o grupo esta correto
+            public string[] Inconsistencias()
+            {
+                List<string> Lista = new List<string>();
+                this.VerificatpMeioPgto(Lista);
+                this.VerificacNPJReceb(Lista);
+                this.VerificacNPJBasePSP(Lista);
+                this.VerificanPag(Lista);
+                this.VerificaidTransacao(Lista);
+                return Lista.ToArray();
+            }
+
             public void Free()
             {
                 TObjectHelper.Free(this);
